Some device commands answer much more slowly than others, but the serial port always waits the fixed read timeout set when it is created. Code that needs a longer or shorter wait for one reply has to change the port's read timeout by hand and remember to put it back, including when the read times out. If it forgets, later reads quietly use the wrong wait. Please make it possible to do a single line read, or a read up to a marker, with its own timeout. The port's usual timeout should come back afterwards no matter how the read ends.

Initialize puts the port into its working state. It sets ReadTimeout = 2500 and WriteTimeout = 2500. The comment above them says that the 2500 ms read timeout applies to every read unless a caller changes it and restores it afterwards. So the only way to give one read a different wait is to write to ReadTimeout on the shared port and then set it back. The class leaves that restore step to every caller and gives no help with it.

The port is used for command/response traffic. It reads up to the prompt character, reads lines, and reads up to ">". Some replies will probably take longer than 2.5 s, and others should fail fast. A caller that sets ReadTimeout and then hits a TimeoutException must restore the value in a finally block. Otherwise the new value sticks for every later ReadLine and ReadTo on that port, and nothing shows that anything went wrong. That is the weakness I want to remove: the class should do the save and restore itself.

The wanted feature is a timed form of the two blocking reads the class already wraps. That means ReadTo(string text, int timeout) and ReadLine(int timeout). Each stores the current ReadTimeout, sets the one it was given, reads, and restores the old value in a finally. The read inside calls the class's own ReadTo(text) and ReadLine(). Inside the class those resolve to the hiding versions, not the base ones. So SerialEvents.HandleEvents still sees the result just as it does for the untimed calls, and event handling does not depend on which form a caller uses.

I restore the previous value rather than hard-coding 2500. A caller may already have moved ReadTimeout on purpose for a longer stretch of work. A timed read in the middle of that must not reset it to the constructor default. Saving and restoring the value as found keeps the timed read from leaving any mark on the port's state.

I considered the other path the code suggests: adding a default-timeout constant or changing the value in Initialize. That does not meet the need, because the need is per read, not per port. A wider overall timeout would also slow down every failure on fast commands. I also leave ReadExisting alone. It deliberately never waits, and its doc comment sets out that it returns an empty string at once when the buffer is empty, so a timeout means nothing there.

To keep the save-and-set step in one place, I add a small private helper, SwapReadTimeout. It reads ReadTimeout, assigns the new value and returns the old one. Both timed reads call it before their try block, not inside it. SerialPort's ReadTimeout setter throws ArgumentOutOfRangeException for a negative value other than SerialPort.InfiniteTimeout. If that happens, the assignment never took effect, no read starts, and there is nothing to restore. With the call outside the try, the finally cannot run against a half-done swap. InfiniteTimeout (-1) is accepted and means wait forever, as it does on the base class. The doc comments say so.

Here is an example. The port is at its usual 2500 ms, and a reply line arrives about six seconds after the command. Today ReadLine() throws TimeoutException after 2500 ms unless the caller manages ReadTimeout by hand. With the new lines, ReadLine(10000) returns the line, passes it through SerialEvents, and leaves ReadTimeout at 2500. Second example: ReadTo(">", 500) when the device sends nothing. It throws TimeoutException after about 500 ms, as the base read does, and the finally still puts ReadTimeout back to 2500, so the next plain ReadLine waits its usual time. A call such as ReadLine(-5) throws ArgumentOutOfRangeException at once, and ReadTimeout stays where it was.

ReadTimeout is a property of the shared port object, so a timed read briefly changes state that other threads can see. The class already has a public Mutex, and its comment says that callers must acquire and release it themselves. Callers that share the port across threads should probably already hold it around a whole command and reply, and then the temporary change is safe. I mention this in the doc comments rather than taking the mutex inside the reads. Taking it here would change the locking contract the existing comment describes, though it would not deadlock callers that already hold it on the same thread, since a Mutex is re-entrant for the owning thread. Even that would be a change in behaviour I don't want to bring in quietly.

Nothing existing changes for callers. ReadTo(string), ReadLine(), ReadExisting, Open, Close and the constructors keep their signatures and behaviour. The new forms are overloads with an extra int argument, so every current call such as _DecaSerial.ReadTo(PromptChar.ToString()) or _DecaSerial.ReadLine() binds exactly as before. The timed forms are new members on the derived class. Like the existing wrappers, they are reached only through an AldatorSerial reference, which is how the port is held. The comment in Initialize becomes misleading once there is a supported way to change one read's timeout, so I reword it. It will say that 2500 ms is the default for every read, and that the timed ReadTo and ReadLine use their own timeout and put the port's value back afterwards.

A test should pin down several things. First, after a timed read that succeeds, ReadTimeout equals its value before the call. Second, after a timed read that throws TimeoutException, ReadTimeout is likewise unchanged. Third, a value restored after a caller has already changed ReadTimeout to something other than 2500 is that caller's value, not 2500. Fourth, the text returned by a timed read is also delivered to a registered SerialEvent. Fifth, a negative timeout other than -1 throws ArgumentOutOfRangeException without reading anything or changing ReadTimeout. A loopback port or a pair of virtual ports would drive these cases without hardware.

@@ -55,8 +55,9 @@
             // Every ReadLine and WriteLine on this port ends at a bare carriage return, so the
             // device's line terminator must stay "\r".
             NewLine = "\r";
-            // A 2500 ms read timeout applies to every read unless a caller changes it and restores
-            // it afterwards.
+            // A 2500 ms read timeout is the default for every read. ReadTo(string, int) and
+            // ReadLine(int) use their own timeout for one read and then put the port's
+            // ReadTimeout back to whatever it was, even if that read times out.
             ReadTimeout = 2500;
             WriteTimeout = 2500;
             DtrEnable = true;
@@ -74,6 +75,17 @@
             // NOTE: This comes up on systems that are not configured for English.
             Encoding = System.Text.Encoding.GetEncoding(28591);
         }
+
+        /// <summary>
+        /// Sets ReadTimeout to timeout and returns the value it had before. If the setter rejects
+        /// timeout, nothing is changed and the exception reaches the caller.
+        /// </summary>
+        int SwapReadTimeout(int timeout)
+        {
+            int previous = ReadTimeout;
+            ReadTimeout = timeout;
+            return previous;
+        }
         #endregion
 
         #region Overrides
@@ -88,11 +100,49 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads up to text as ReadTo(string) does, but waits at most timeout milliseconds
+        /// (SerialPort.InfiniteTimeout waits forever). ReadTimeout is put back afterwards, also
+        /// when the read times out. ReadTimeout is shared port state, so callers sharing the port
+        /// across threads should hold Mutex around the call.
+        /// </summary>
+        public string ReadTo(string text, int timeout)
+        {
+            int previous = SwapReadTimeout(timeout);
+            try
+            {
+                return ReadTo(text);
+            }
+            finally
+            {
+                ReadTimeout = previous;
+            }
+        }
+
         public string ReadLine()
         {
             string result = base.ReadLine();
             SerialEvents.HandleEvents(result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one line as ReadLine() does, but waits at most timeout milliseconds
+        /// (SerialPort.InfiniteTimeout waits forever). ReadTimeout is put back afterwards, also
+        /// when the read times out. ReadTimeout is shared port state, so callers sharing the port
+        /// across threads should hold Mutex around the call.
+        /// </summary>
+        public string ReadLine(int timeout)
+        {
+            int previous = SwapReadTimeout(timeout);
+            try
+            {
+                return ReadLine();
+            }
+            finally
+            {
+                ReadTimeout = previous;
+            }
         }
 
         /// <summary>
